The quest checks in the meta progress tests repeat themselves. The list of active quest names is built inline with the same singleton-and-select chain twice in one test. Two theories read a quest's `Unlocked` and `CanFinish` flags as two separate lookups, once per flag.

When one of those flag checks fails, the message shows only an expected and an actual boolean. It does not say which quest failed or which flag it was. That is a real nuisance in theories that run over six quests.

Each of these reads should be written once, and a failure should name the quest and the flag.

The test that finishes a quest checks the active quest list twice, before and after the claim. Both times it writes out `PersistentSingleton<QuestSystem>.Instance.ActiveQuests.Select(q => q.Data.SystemName)` over two lines and compares it with a literal array of three names. The chain is identical in both places. A reader has to parse it twice to see that only the expected names differ, and the list of names is what the test is really about.

Two theories repeat a different pattern. The theory over six quests ends with `Assert.True(Quest(quest).Unlocked)` and then `Assert.True(Quest(quest).CanFinish)`. The leaderboard theory ends with `Assert.Equal(unlocked, Quest("EnterTop100").Unlocked)` and the same for `canFinish`. Each pair looks the quest up twice. When one of the pair fails, xunit reports only that a boolean was false, or that it expected one boolean and got the other. A failing run does not say which quest it was. It also does not say whether the quest was still locked or unlocked but not finishable. In the six-case theory the case name is in the test's display name, but the flag is not. In the leaderboard theory the four rows differ only in numbers and flags, so the message does not tell you which expectation broke.

I want two small private helpers in the test class, next to the existing `Quest` and `Achievement` lookups. The first returns the active quest names as an array. The second takes a quest name and the expected values of both flags. It looks the quest up once and checks each flag with `Assert.True(actual == expected, message)`, where the message names the quest, the flag, the actual value and the expected value. Keeping them private and in this class fits where the `Quest` lookup already lives. Moving them into `MetaTest` would widen the base class for something only this class uses, since the other meta test classes work with gifts, ads, profile and store rather than quests.

I considered keeping `Assert.Equal` inside the helper, because it already prints expected and actual. But it has no overload that takes a user message for booleans, and the missing quest name is the whole point. `Assert.True` with a message is just as strict: it passes only when the flag equals the expected value, exactly as before. No check gets looser.

For the list helper I return `string[]` rather than a lazy sequence. `Assert.Equal` between two string arrays compares them element by element, just as the present comparison of an array with an enumerable does. The order is checked, which the first test relies on because it states that a finished quest is replaced at the end. Materialising the names means the list is read at the moment the helper is called. Here that is the same moment the assertion used to enumerate it, so nothing about timing changes.

Two examples show the difference. Take the leaderboard row with capital 1000, place 101, expected unlocked true and canFinish false, and suppose the quest wrongly accepts place 101. Today the failure reads as an `Assert.Equal` mismatch: expected False, actual True, with no name. With the helper, the `Unlocked` check passes and the `CanFinish` check fails with "EnterTop100: CanFinish is True, expected False". In the six-quest theory, for "OpenEgypt", the helper call is `AssertQuest(quest, true, true)`. If the capital of 100 failed to unlock Egypt, the message would read "OpenEgypt: Unlocked is False, expected True" instead of a bare false.

Edge cases are few. `Quest` stays the lookup the helper calls, so a missing or duplicated name still throws from it just as before, now from inside the helper. The earlier line in the six-quest theory that asserts `CanFinish` is false on the untouched save checks only one flag. Folding it into the helper would add an `Unlocked` expectation that the test does not make today, so it stays as it is. The achievement checks use a different system and are single-valued, so they keep their current form.

Nothing outside the class changes. `MetaTest` and `MetaSave` are untouched, so the other meta test classes compile and behave as today. The test names, data rows and expected values stay the same. The only difference a reader of a failing run sees is the clearer message.

@@ -36,6 +36,23 @@
     private static AbstractAchievement Achievement(string name) =>
         PersistentSingleton<AchievementSystem>.Instance.ActiveAchievements.Single(a => a.Data.SystemName == name);
 
+    /// <summary>
+    /// The system names of the active quests, in the order the quest system keeps them.
+    /// </summary>
+    private static string[] ActiveQuestNames() =>
+        PersistentSingleton<QuestSystem>.Instance.ActiveQuests.Select(q => q.Data.SystemName).ToArray();
+
+    /// <summary>
+    /// Checks both flags of one quest from a single lookup. A failure names the quest and the flag
+    /// that differs.
+    /// </summary>
+    private static void AssertQuest(string name, bool unlocked, bool canFinish)
+    {
+        var quest = Quest(name);
+        Assert.True(quest.Unlocked == unlocked, $"{name}: Unlocked is {quest.Unlocked}, expected {unlocked}");
+        Assert.True(quest.CanFinish == canFinish, $"{name}: CanFinish is {quest.CanFinish}, expected {canFinish}");
+    }
+
     [Fact]
     public void FinishingAQuestPaysItsGemsBringsTheNextOnesAndIsSaved()
     {
@@ -45,8 +62,7 @@
         var popup = Find<QuestsPopup>();
         // The active list holds three quests in a fixed order, and a finished quest is replaced at
         // the end.
-        Assert.Equal(new[] {"BuildHouses", "GetDailyGift", "OpenEgypt"},
-            PersistentSingleton<QuestSystem>.Instance.ActiveQuests.Select(q => q.Data.SystemName));
+        Assert.Equal(new[] {"BuildHouses", "GetDailyGift", "OpenEgypt"}, ActiveQuestNames());
 
         Assert.StartsWith("pressed", Input("press QuestRow.FinishQuest @NeedBuildingQuest"));
 
@@ -54,8 +70,7 @@
         // shows its text.
         Assert.Equal(5, (int) Score.Gems);
         Assert.True(Quest("BuildHouses").Completed);
-        Assert.Equal(new[] {"GetDailyGift", "OpenEgypt", "FastIncome"},
-            PersistentSingleton<QuestSystem>.Instance.ActiveQuests.Select(q => q.Data.SystemName));
+        Assert.Equal(new[] {"GetDailyGift", "OpenEgypt", "FastIncome"}, ActiveQuestNames());
         Assert.Equal(Quest("FastIncome").Data.LocalizedText, popup.QuestRows[2].QuestText.text);
 
         Input("background");
@@ -128,8 +143,7 @@
             }
         });
 
-        Assert.True(Quest(quest).Unlocked);
-        Assert.True(Quest(quest).CanFinish);
+        AssertQuest(quest, true, true);
         AssertNoExceptions();
     }
 
@@ -150,8 +164,7 @@
             save.LeaderboardTopResult = place;
         });
 
-        Assert.Equal(unlocked, Quest("EnterTop100").Unlocked);
-        Assert.Equal(canFinish, Quest("EnterTop100").CanFinish);
+        AssertQuest("EnterTop100", unlocked, canFinish);
     }
 
     [Theory]
